Every placeholder mesh in the tools scene is a unit cube, or a unit quad for the full-screen quad, and nothing lets a caller choose another size. The light beam under the alien ship is a one-unit block floating halfway to the ground. The bake wall is only an invisible collider, so the thing that blocks the bake cannot be seen. Placeholder meshes should take an optional size along x, y and z, so the beam reaches from the ship to the ground and the wall is drawn at its collider's size. Every other object should stay exactly as it is.

Today MeshObject always builds its mesh through Cube() or Quad(), and both produce fixed unit geometry centred on the origin. The cube's corners are computed as n * 0.5f + u * a + v * b with a and b at ±0.5, so every box spans -0.5 to 0.5 on each axis. The quad's four vertices are hard-coded at ±0.5 in x and y. No caller can ask for anything else. For most of the scene that is fine, because the cubes are meant to be unit cubes. The bake layout comment even depends on it, stating that the cube centred at x 30 has its +x face at 30.5.

Two objects in the scene want other proportions. The LightBeam hangs 3 units below an AlienShip that stands at y 6, so the beam is centred at y 3. As a unit cube it only covers y 2.5 to 3.5, which is a small block in mid-air rather than a beam. The BakeWall is built with Build.Go and only a BoxCollider of size (0.5, 3, 3). It occludes the BakeCube's vertices, but it has no renderer, so looking at the scene shows nothing between the cube at x 30 and the group at x 32.

I could get the right proportions by scaling the transforms, which the code itself half suggests since everything is positioned through transforms already. I prefer sizing the mesh. A transform scale on the wall would also scale its BoxCollider, so its stated size of (0.5, 3, 3) would have to be reset to one to avoid applying the size twice. That would make the collider's own numbers misleading. A scale on the beam would be inherited by anything later parented under it. The mesh tools probably read vertices in local space as well, so a scaled transform would give them a unit mesh plus a scale, where a sized mesh gives them geometry that already has the real dimensions. With a sized mesh, every transform keeps scale one, and the bounds the mesh reports match what is drawn.

The new option is an overload of MeshObject that takes a Vector3 size between the position and the material. The existing five-argument MeshObject stays and forwards Vector3.one. Every current call therefore keeps its signature and gets exactly the geometry it gets today. That covers the combine cubes, BakeCube, BakeChild, CopyCube, ColoredCube, the merge cubes, AOCube, FloatingCrate, FullScreenQuad and GradientMesh. The two overloads differ in argument count, so a call like MeshObject("AOCube", null, pos, new Material(blank), null) stays unambiguous.

Cube and Quad both take the size. In Cube, the corner formula stays as it is and its result is passed through Vector3.Scale with the size, which stretches each axis independently. Face normals are recalculated after the vertices are assigned, so they stay axis-aligned and correct for any positive size. The triangle order is untouched, so winding and vertex count also stay the same. The vertex-colour path still sizes its array from mesh.vertexCount and still gets 24 for a box and 4 for the quad. The uvs stay 0 to 1 on every face. A stretched box therefore stretches its texture, which is acceptable for placeholder art on a blank material.

Quad takes the same Vector3 so that MeshObject can pass one value to whichever shape the name selects. The quad uses only x and y, because it lies in the xy plane at z 0, and it ignores z. With Vector3.one the half extents are 0.5, which reproduces the current vertices exactly. FullScreenQuad therefore still gets the same unit quad, and the name check that chooses the quad stays as it is.

Here is an example with the top face's corner 2, where n is up, u is right and v is (0, 0, -1). Today it lands at (0.5, 0.5, -0.5). With size (0.5, 6, 0.5) the same corner becomes (0.25, 3, -0.25). The beam then runs from local y -3 to 3 below the ship's origin. Since the ship is at y 6 and the beam's local offset is -3, that is world y 0 to 6, from the ground to the ship at rest. The beam keeps its own material copy, so setting its colour with alpha 0 is unaffected. The LightBeam component still gets the same MeshRenderer.

For the wall, the size (0.5, 3, 3) goes into a local used for both the mesh and the BoxCollider. The drawn box and the blocking box then cannot drift apart. Centred at x 31, the mesh spans 30.75 to 31.25, which matches the span the bake comment already gives for the wall. The collider's size is still set explicitly after AddComponent, so it is (0.5, 3, 3) whatever Unity might fit automatically from the new renderer's bounds. Its centre stays at the object's origin, as before.

The wall becomes a mesh object with a MeshFilter, a MeshRenderer and the shared Blank material, in addition to its collider. A caller will notice this. Anything that walks the scene's meshes, such as the tools listing that ShowTools prints when this scene is current, probably now includes the wall where it listed only the collider object before. I need to check whether the ambient-occlusion or bake tool would also bake the wall's own vertices. If it did, that would be harmless, but it is worth knowing. The beam was already a mesh object, so only its bounds change.

Zero or negative sizes are an edge case. A zero component flattens the box and leaves degenerate triangles. A negative component mirrors the vertices and turns the faces inside out. Every size given in this scene is positive, and the scene's other helpers do not validate their inputs either, so I only document in the summary that the size is along x, y and z. I add no check.

Several comments have to follow the change. The summaries on MeshObject and Cube stop saying the mesh is always a unit cube, and the corner example now says it holds for a unit size. The quad's comment describes the sized quad. The beam and wall comments state their new extents. The comments about vertex counts, the quad being chosen by name, and vertices being assigned before triangles all remain true.

A test should build a box with size (2, 4, 6) and check that its bounds are centred at the origin with extents (1, 2, 3), and that it still has 24 vertices and 36 indices. A five-argument MeshObject call should still produce bounds of extents 0.5 on every axis. A sized quad should have z 0 everywhere and half extents of size.x and size.y over two. In the built scene, LightBeam's bounds should have a y extent of 3, and BakeWall's renderer bounds should match its collider's bounds.

@@ -107,8 +107,10 @@
         // Bake test layout: the cube is centred at x 30, so its +x face is at 30.5, and the
         // 0.5-thick wall centred at x 31 spans 30.75 to 31.25.
         MeshObject("BakeCube", null, new Vector3(30f, 0f, 0f), blank, null);
-        // A wall beside the cube's right face occludes its vertices there.
-        Build.Go("BakeWall", null, new Vector3(31f, 0f, 0f), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 3f);
+        // A wall beside the cube's right face occludes its vertices there; its mesh has the same
+        // 0.5 x 3 x 3 size as its collider, so the wall that blocks the bake is also the one drawn.
+        Vector3 wallSize = new Vector3(0.5f, 3f, 3f);
+        MeshObject("BakeWall", null, new Vector3(31f, 0f, 0f), wallSize, blank, null).AddComponent<BoxCollider>().size = wallSize;
         // A group whose child, offset from it, stands on the wall's other side.
         MeshObject("BakeChild", Build.Go("BakeGroup", null, new Vector3(32f, 5f, 0f)).transform, new Vector3(0f, -5f, 0f), blank, null);
         // CopyCube and ColoredCube get the same vertex colour with alpha 0.5; only CopyCube also
@@ -125,8 +127,9 @@
         #region Alien Prototype
         GameObject ship = Build.Go("AlienShip", null, new Vector3(0f, 6f, 30f));
         // The beam hangs 3 units below the ship in its own material copy, with alpha 0 so it
-        // starts fully transparent.
-        GameObject beam = MeshObject("LightBeam", ship.transform, new Vector3(0f, -3f, 0f), new Material(blank), null);
+        // starts fully transparent; it is 0.5 wide and 6 tall, so it reaches from the ship's y of
+        // 6 down to the ground at y 0.
+        GameObject beam = MeshObject("LightBeam", ship.transform, new Vector3(0f, -3f, 0f), new Vector3(0.5f, 6f, 0.5f), new Material(blank), null);
         beam.GetComponent<MeshRenderer>().sharedMaterial.color = new Color(1f, 1f, 0.6f, 0f);
         LightBeam light = ship.AddComponent<LightBeam>();
         Build.Set(light, "m_LightBeamMeshRenderer", beam.GetComponent<MeshRenderer>());
@@ -221,14 +224,24 @@
 
     #region Placeholder Art
     /// <summary>
-    /// An object with its own blank cube mesh (normals, uvs, bounds; vertex colours when given).
+    /// An object with its own blank unit cube mesh (normals, uvs, bounds; vertex colours when
+    /// given).
     /// </summary>
     static GameObject MeshObject(string name, Transform parent, Vector3 position, Material material, Color? color)
+    {
+        return MeshObject(name, parent, position, Vector3.one, material, color);
+    }
+
+    /// <summary>
+    /// An object with its own blank box mesh of the given size along x, y and z (normals, uvs,
+    /// bounds; vertex colours when given); the quad uses x and y and ignores z.
+    /// </summary>
+    static GameObject MeshObject(string name, Transform parent, Vector3 position, Vector3 size, Material material, Color? color)
     {
         GameObject go = Build.Go(name, parent, position, typeof(MeshFilter), typeof(MeshRenderer));
         // Every call builds a new mesh, so vertex colours stay on that one object; only the name
-        // FullScreenQuad gets the quad, and every other name gets a cube.
-        Mesh mesh = name == "FullScreenQuad" ? Quad() : Cube();
+        // FullScreenQuad gets the quad, and every other name gets a box.
+        Mesh mesh = name == "FullScreenQuad" ? Quad(size) : Cube(size);
         if (color.HasValue)
         {
             // The colour array needs one entry per vertex, so it is sized by vertexCount: 24 for a
@@ -246,10 +259,11 @@
     }
 
     /// <summary>
-    /// Builds a unit cube centred on the origin face by face: 6 faces × 4 corners = 24 vertices, so
-    /// each face keeps its own normals and uvs, and 6 faces × 2 triangles × 3 = 36 indices.
-    /// </summary>
-    static Mesh Cube()
+    /// Builds a box of the given size centred on the origin face by face: 6 faces × 4 corners = 24
+    /// vertices, so each face keeps its own normals and uvs, and 6 faces × 2 triangles × 3 = 36
+    /// indices. Vector3.one gives the unit cube.
+    /// </summary>
+    static Mesh Cube(Vector3 size)
     {
         Vector3[] vertices = new Vector3[24];
         Vector2[] uv = new Vector2[24];
@@ -266,10 +280,12 @@
             for (int corner = 0; corner < 4; corner++)
             {
                 // Corners 0 to 3 take (a, b) as (-,-), (+,-), (+,+), (-,+), going round the
-                // square; corner 2 of the top face lands at (0.5, 0.5, -0.5) with uv (1, 1).
+                // square; for a unit size, corner 2 of the top face lands at (0.5, 0.5, -0.5)
+                // with uv (1, 1), and other sizes stretch each axis by the matching component
+                // while the uvs stay 0 to 1.
                 float a = corner == 1 || corner == 2 ? 0.5f : -0.5f;
                 float b = corner >= 2 ? 0.5f : -0.5f;
-                vertices[face * 4 + corner] = n * 0.5f + u * a + v * b;
+                vertices[face * 4 + corner] = Vector3.Scale(n * 0.5f + u * a + v * b, size);
                 uv[face * 4 + corner] = new Vector2(a + 0.5f, b + 0.5f);
             }
             // Each face gets two triangles, 0-1-2 and 0-2-3, offset by face * 4 into the vertex
@@ -283,10 +299,13 @@
         return Finish("Cube", vertices, uv, triangles);
     }
 
-    static Mesh Quad()
-    {
-        // A unit quad in the xy plane at z 0, with uvs matching its corners.
-        Vector3[] vertices = { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) };
+    static Mesh Quad(Vector3 size)
+    {
+        // A quad of size.x by size.y in the xy plane at z 0 (size.z is ignored), with uvs matching
+        // its corners; Vector3.one gives the unit quad.
+        float x = size.x * 0.5f;
+        float y = size.y * 0.5f;
+        Vector3[] vertices = { new Vector3(-x, -y, 0f), new Vector3(x, -y, 0f), new Vector3(x, y, 0f), new Vector3(-x, y, 0f) };
         Vector2[] uv = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
         return Finish("Quad", vertices, uv, new int[] { 0, 1, 2, 0, 2, 3 });
     }
